When the level is won, the win panel assumes a board with a top bar always exists and that the coin label always holds a plain number. If either assumption fails, it throws partway through. The panel then never appears properly or the video reward breaks silently. It should degrade gracefully, still record the level as won, and log a clear message saying what was missing.

Today `Show2` looks up the `Board` and then reads `board.topUI.CointCount` straight away, both for `coinText.text` and, at the end of the method, for `GameDataManager.Instance.CoinCount`. The null check it does earlier only guards the analytics call. If no `Board` is found, or the board has no top bar, the first dereference throws a NullReferenceException. That happens after the panel is activated and the effect is scheduled, but before the content scale tween and before `LevelProgress` is advanced. The player sees an invisible, zero-scaled content box without the background fade, and the win is never saved.

The video handler has a similar weakness. It calls `ShowVideo` and sets `watchedVideo = true` first, and only then runs `int.Parse(coinText.text)`. If the label holds anything that is not a plain integer, the parse throws at that point. By then the ad has been shown and the handler is locked by `watchedVideo`, but no coins are granted and the button stays interactable. It also writes to `board.topUI.textCoin` with no check at all.

I want to keep the fixes local to these two paths rather than add a general guard layer. In `Show2` I resolve the earned coins once into a local, `earnedCoins`, which defaults to 0. It is read from the top bar only when both `board` and `board.topUI` exist; otherwise I log an error that names the missing piece. Both the label and the `CoinCount` increment then use that local. This way the tween, the `LevelProgress` increment and the rest of the method always run. I could have made `Show2` return early instead, but that would again skip saving the level progress, and progress matters more to the player than a coin count.

In the video handler I move the parse to the top, using `int.TryParse`, so it runs before the ad is requested. If it fails, I log the offending text, disable the button and return, so no ad is shown for a reward that cannot be computed. The top-bar update is wrapped in a null check that logs a warning, because the local label and the saved coin count have already been updated correctly by then. When the parse succeeds, the order of `Use`, `ShowVideo`, `watchedVideo` and the coin update stays as it is today.

Some examples. With `coinText` at "120", the old and new handlers behave the same: `CoinCount` goes up by 120 and both labels read "240". With `coinText` at "1,200", the old code shows the video and then throws. The new code logs `cannot double the win reward, coin text "1,200" is not a number`, disables the button and shows nothing. In a scene without a `Board`, `Show2` today throws at the `coinText` line. With the change it shows "0", adds 0 coins, plays the scale tween and still advances `LevelProgress` when the level equals it. A test should pin down both of those cases: a missing board still advances progress, and bad label text never triggers `ShowVideo`.

@@ -52,14 +52,27 @@
 			{
 				return;
 			}
+			int doubleCount;
+			if (!int.TryParse(coinText.text, out doubleCount))
+			{
+				Debug.LogError("UIWin: cannot double the win reward, coin text \"" + coinText.text + "\" is not a number");
+				btnWatchVideo.interactable = false;
+				return;
+			}
 			AndroidSDKManager.Instance.Use("video_win");
 			AndroidSDKManager.Instance.ShowVideo(false, btnWatchVideo);
 			watchedVideo = true;
-			int doubleCount = int.Parse(coinText.text);
 			GameDataManager.Instance.CoinCount += doubleCount;
 			doubleCount *= 2;
 			coinText.text = doubleCount.ToString();
-			board.topUI.textCoin.text = doubleCount.ToString();
+			if (board != null && board.topUI != null)
+			{
+				board.topUI.textCoin.text = doubleCount.ToString();
+			}
+			else
+			{
+				Debug.LogWarning("UIWin: no Board with a top bar found, top bar coin count not updated after video reward");
+			}
 			btnWatchVideo.interactable = false;
 			btnWatchVideo.gameObject.SetActive(false);
 		});
@@ -102,7 +115,16 @@
 		btnWatchVideo.interactable = AndroidSDKManager.Instance.HasVideo()?true:false;
 		Invoke("PlayEffect", 0.28f);
 		board = FindObjectOfType<Board>();
-		coinText.text = board.topUI.CointCount.ToString();
+		int earnedCoins = 0;
+		if (board != null && board.topUI != null)
+		{
+			earnedCoins = board.topUI.CointCount;
+		}
+		else
+		{
+			Debug.LogError("UIWin: no Board with a top bar found, win reward shown and granted as 0 coins");
+		}
+		coinText.text = earnedCoins.ToString();
 		GetComponent<Image>().color = new Color(0, 0, 0, 0);
 		GetComponent<Image>().DOFade(0.75f, 0.6f);
 		contentGo.transform.DOScale(1f * Vector3.one, 1f).SetEase(Ease.OutBounce).onComplete += delegate
@@ -118,7 +140,7 @@
 		{
 			GameDataManager.Instance.LevelProgress++;
 		}
-		GameDataManager.Instance.CoinCount += board.topUI.CointCount;
+		GameDataManager.Instance.CoinCount += earnedCoins;
 	}
 
 	public void PlayEffect()
